The siren list and the access key list in the programming panel can only be changed one entry at a time. A new installation often needs every siren or every key switched on or off, which takes many clicks. Each click also risks a missed entry, most likely on the bus 2 sirens further down the list. I want a right-click menu on both lists that checks all entries, unchecks all entries or inverts them. Each change must update the image, the modified-row colouring and the sync queue exactly as a manual click does.

InitSirene fills chkSireneAbil with one entry per siren, up to XtreamEEprom.MAX_SIRENE_L. It takes each initial check state from eeprom.param_gen.bmp_sirene through a bit index that skips eight bits for the entries on bus 2. InitAccessi does the same for chkLstTouch, with one entry per actuator read from the packed attuatEnable bytes. In both methods the ItemCheck handlers are detached while the items go in and attached again afterwards. Once loading is done, ticking a box is the only way to change a flag. The whole list has no operation. With a dozen sirens or more, enabling everything means clicking every row.

The straightforward way to add a bulk operation would be to write the bits directly, for example setting every bit of bmp_sirene and every attuatEnable byte. I reject that. For sirens it would repeat the bus mapping in a second place, where the bitmap index for j above 7 is j + 8. It would also skip whatever the ItemCheck handler does besides setting the bit. chkListTastiere_ItemCheck in this file shows what such a handler does in this class. It sets the bit, and in monitor_mode it also colours the row with brush_modify and calls AddToSync. The siren and key handlers are attached the same way through gestEventi and probably follow the same pattern. A direct bit write would leave the rows uncoloured and the changes unsynced. It would also leave the boxes on screen out of step with the image until the next reload.

So the bulk commands change the boxes and let the existing handlers do the rest. CheckedListBox.SetItemChecked raises ItemCheck with the proper Index and NewValue, the same as a mouse click. That means chkSireneAbil_ItemCheck and chkLstTouch_ItemCheck handle each entry with the mapping and sync logic they already have. The new code needs to know nothing about bitmaps, buses or monitor mode.

I want two small helpers. The first builds a ContextMenuStrip with "Seleziona tutti", "Deseleziona tutti", a separator and "Inverti selezione", and assigns it to the list. The second takes the list and a Func<bool, bool> that maps the current state of an entry to the wanted one. The three commands are then three one-line lambdas: always true, always false, and the negation. Passing a function keeps all three on one loop, and I do not have to add an enum or three nearly identical methods.

The loop calls SetItemChecked only when the new state differs from GetItemChecked. This matters for the sync queue. Checking all when only two entries are unchecked raises ItemCheck twice, not once per row, so rows that were already correct are not recoloured or queued again. An example: with five sirens listed and entries 1 and 3 unchecked, "Seleziona tutti" calls SetItemChecked(1, true) and SetItemChecked(3, true) and leaves the other three alone. Today the user clicks those two rows by hand and gets the same two ItemCheck events. The result in the image is identical, and only the effort differs.

Invert has to show the mapping is untouched. Take a siren at j = 8, which InitSirene loads from bit 16 of bmp_sirene and labels number 1 on bus 2. Inverting it raises ItemCheck for index 8 with the opposite state. Whatever the handler does with index 8 today when the user clicks that row, it probably does the same now. Presumably it writes bit 16, since that is where the initial state came from.

The loop runs between BeginUpdate and EndUpdate, inside try/finally. This avoids a repaint per entry on a long list, and a handler that throws still cannot leave the list frozen. BeginUpdate only suspends drawing. It does not stop ItemCheck, so the handlers still run for every changed entry. The colours that SetColoreRiga sets probably show up when EndUpdate repaints.

The InitXXX methods run more than once. The constructor path and the Spot path both call InitSirene and InitAccessi, and Spot probably calls them again on every reload. If the menu were built unconditionally, each reload would replace it with a fresh one and drop the old one. The helper therefore returns early when the list already has a ContextMenuStrip. That covers reloads, and it also leaves alone any menu that might already be assigned in the designer. Nothing in this file assigns one to these two lists, so I expect them to start with none. That still has to be checked, because an existing menu would quietly hide the new commands.

The lambdas capture the list itself, not an index or a snapshot of its items. They read lst.Items.Count when they run, so a reload that clears and refills the items still works with the one menu built the first time. The same holds for the Opening handler.

The Opening handler covers two edge cases. If the list is empty, it sets e.Cancel and no menu appears, since every command would do nothing. Otherwise it greys out the commands that would change nothing. "Seleziona tutti" is enabled only when CheckedIndices.Count is below Items.Count, and "Deseleziona tutti" only when it is above zero. CheckedIndices counts both checked and indeterminate entries. GetItemChecked treats anything other than unchecked as checked, so the greying and the loop agree on what counts as checked. "Inverti selezione" is always enabled on a non-empty list, because inverting always changes something there.

The selection handlers are not involved. Changing check states with SetItemChecked does not move SelectedIndex, so chkSireneAbil_SelectedIndexChanged and chkLstTouch_SelectedIndexChanged do not run. If either of them enables detail controls based on whether the selected entry is checked, that view can be stale until the user selects another row. chkListTastiere_SelectedIndexChanged works this way, but that list is initialised elsewhere and stays out of scope here. I still have to check whether the siren and key selection handlers depend on the check state. If they do, the fix belongs in their ItemCheck handlers, which is where a single click would need it too.

The menu labels go through _TL like every other text in this class. A language file that does not know the three keys probably makes _TL return the Italian key unchanged, which is readable.

Beyond the two helpers, the changes are small. InitSirene and InitAccessi each call the menu helper right after their ItemCheck handler is attached. The summaries of both methods mention the menu. The file header, which describes what the Init methods do, gets a sentence about the bulk commands so it stays accurate. No existing behaviour changes: loading, selection and the per-click handlers run as before, and a user who never right-clicks sees no difference.

A test should pin down a few cases. Checking all on a partly checked list raises ItemCheck exactly once per unchecked entry and never for the others. Inverting a list twice restores the original bitmap bits, including a bus 2 siren such as j = 8 and bit 16. Calling InitSirene twice leaves a single menu on chkSireneAbil. The menu does not open on an empty list. In monitor mode, the changed rows receive the modify colour and their fields reach AddToSync.

@@ -5,7 +5,9 @@
  * from the eeprom object, reattaches the handlers, and then sets the selection so the selection
  * handler runs for the first entry. Edit handlers change the eeprom fields and pass changed fields
  * to AddToSync. The domotics section runs only when the image is an XtreamEEpromV2, and it is
- * rebuilt each time its inner tab changes.
+ * rebuilt each time its inner tab changes. The siren and access key lists also have a right-click
+ * menu that checks, unchecks or inverts every entry; it changes the boxes through SetItemChecked,
+ * so the same ItemCheck handlers that serve a single click write the image and queue the sync.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
         /// <summary>
         /// Lists the sirens with checkboxes taken from bmp_sirene. Handlers are detached while
         /// items are added so that loading the initial check states does not run
-        /// chkSireneAbil_ItemCheck.
+        /// chkSireneAbil_ItemCheck. A right-click menu checks, unchecks or inverts all sirens at
+        /// once; each changed entry still goes through chkSireneAbil_ItemCheck, so both buses keep
+        /// their own bit mapping.
         /// </summary>
         void InitSirene()
         {
@@ -61,6 +65,7 @@
             }
             gestEventi.Set_SelectedIndexChanged(chkSireneAbil, chkSireneAbil_SelectedIndexChanged);
             gestEventi.Set_ItemCheckEventHandler(chkSireneAbil, chkSireneAbil_ItemCheck);
+            AggiungiMenuSelezione(chkSireneAbil);
             // The handler is attached again by this point, and the list was cleared to index -1,
             // so this assignment runs chkSireneAbil_SelectedIndexChanged for the first siren.
             chkSireneAbil.SelectedIndex = 0;
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// Lists one keyboard key per actuator, numbered from 1, and checks each one from the
-        /// attuatEnable byte array.
+        /// attuatEnable byte array. A right-click menu checks, unchecks or inverts all keys at
+        /// once through chkLstTouch_ItemCheck.
         /// </summary>
         void InitAccessi()
         {
@@ -88,8 +94,70 @@
             }
             gestEventi.Set_SelectedIndexChanged(chkLstTouch,chkLstTouch_SelectedIndexChanged);
             gestEventi.Set_ItemCheckEventHandler(chkLstTouch, chkLstTouch_ItemCheck);
+            AggiungiMenuSelezione(chkLstTouch);
             chkLstTouch.SelectedIndex = 0;
             chkLstTouch.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Gives a checked list a context menu with three commands: check every entry, uncheck
+        /// every entry and invert every entry. Nothing is written to the image here: each entry
+        /// whose state must change goes through SetItemChecked, so the list's own ItemCheck handler
+        /// updates the image, colours the row and queues the sync exactly as a click would. A list
+        /// that already has a context menu keeps it, which also stops a second menu being built
+        /// when the Init methods run again.
+        /// </summary>
+        void AggiungiMenuSelezione(CheckedListBox lst)
+        {
+            if (lst.ContextMenuStrip != null)
+                return;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem mnuTutti = menu.Items.Add(_TL("Seleziona tutti"), null,
+                (s, e) => ImpostaStatoTutti(lst, attuale => true));
+            ToolStripItem mnuNessuno = menu.Items.Add(_TL("Deseleziona tutti"), null,
+                (s, e) => ImpostaStatoTutti(lst, attuale => false));
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(_TL("Inverti selezione"), null,
+                (s, e) => ImpostaStatoTutti(lst, attuale => !attuale));
+
+            // The menu is not shown for an empty list, and a command that would change nothing is
+            // greyed out: checking all when every entry is checked, unchecking all when none is.
+            menu.Opening += (s, e) =>
+            {
+                if (lst.Items.Count == 0)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                mnuTutti.Enabled = lst.CheckedIndices.Count < lst.Items.Count;
+                mnuNessuno.Enabled = lst.CheckedIndices.Count > 0;
+            };
+            lst.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Applies nuovoStato to every entry of lst. Only entries whose state actually changes are
+        /// passed to SetItemChecked, so each of them raises ItemCheck once and unchanged entries
+        /// are neither written nor queued for sync. Drawing is held until the last entry is done.
+        /// </summary>
+        void ImpostaStatoTutti(CheckedListBox lst, Func<bool, bool> nuovoStato)
+        {
+            lst.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lst.Items.Count; i++)
+                {
+                    bool attuale = lst.GetItemChecked(i);
+                    bool nuovo = nuovoStato(attuale);
+                    if (nuovo != attuale)
+                        lst.SetItemChecked(i, nuovo);
+                }
+            }
+            finally
+            {
+                lst.EndUpdate();
+            }
         }
 
         /// <summary>
